The interface method for updating a person's latest APC report is named with the APC suffix doubled, ActualizarUltimoReporteAPCAPC. Every caller has to repeat that typo, and it is easy to search for the correct name and find nothing. I want the correctly spelled name available on the interface now. The current implementation and every existing caller must keep compiling and behave exactly as they do today.

The interface declares `Task<bool> ActualizarUltimoReporteAPCAPC(ActualizarUltimoReporteAPCCommand command)`. The command type is `ActualizarUltimoReporteAPCCommand`, and the sibling member is `ActualizarPersonasInformacionAPC`. So the intended name is clearly `ActualizarUltimoReporteAPC`, and the repeated "APC" is a slip that has spread into the contract. `PersonasClienteWrapper` implements the member under the misspelled name. Callers of the interface are probably written against it too. A plain rename would therefore break the implementer and every call site at once.

The code suggests two ways to do this safely. One is to make the correct name abstract and turn the old one into a forwarding default member. That fails: `PersonasClienteWrapper` only implements the old name, so it would stop satisfying the interface. The other is to keep the old member abstract and add the correct name as a default interface member whose body calls `ActualizarUltimoReporteAPCAPC(command)`. That needs no change in any implementer. The file already relies on implicit usings (`Task`, `Guid` and `List` appear without `using System` lines), so the project is on a modern SDK and default interface members are available.

I am deliberately not marking the old member `[Obsolete]`. Callers that go through the interface would start getting warnings, and a build that treats warnings as errors would break. That contradicts the requirement that everything keeps compiling. Instead, doc comments on both members point readers to the right name. The header comment gains a sentence saying the APC report update is exposed under the corrected name and the doubled one stays only for compatibility.

One edge case: a default interface member is reachable only through the interface type. Code holding a `PersonasClienteWrapper` variable directly cannot call `ActualizarUltimoReporteAPC` on it. It has to go through `IPersonasClienteWrapper`, which is how the header's description of callers suggests the wrapper is consumed anyway. If the wrapper later implements the correct name itself, that implementation takes over and the forwarding body is simply unused. Nothing else changes: no result type, argument or existing member signature moves.

Here is an example. A caller that today does `await wrapper.ActualizarUltimoReporteAPCAPC(cmd)` gets the implementation's `bool`. Under the new lines that same call compiles and returns the same value. A new call `await wrapper.ActualizarUltimoReporteAPC(cmd)` reaches the same implementation through the forwarder, so for a command where the old call returned `true`, the new one also returns `true`. A test should mock or stub `ActualizarUltimoReporteAPCAPC` on the interface. It should then call `ActualizarUltimoReporteAPC` and assert that the stub received the identical command instance and that its result is passed through unchanged.

@@ -3,7 +3,9 @@
  * state, searching by free text or by filters, OTP and identity-based logins, security-question
  * checks, validation approval, and credit-product activation. Every member returns a Task, so
  * callers must await each result. Commands mostly report success as a bool, while queries return
- * DTOs from the imported DTO namespaces.
+ * DTOs from the imported DTO namespaces. The APC report update is exposed as
+ * ActualizarUltimoReporteAPC; the older name with the doubled APC suffix remains only so that
+ * existing implementations and callers keep compiling.
  */
 using Valvidor.Personas.ClienteGrpc.Persona.Comandos;
 using Valvidor.Personas.ClienteGrpc.Persona.DTO;
@@ -19,7 +21,18 @@
         Task<bool> ActualizarCategoriaPersona(ActualizarCategoriaPersonaCommand command);
         Task<bool> ActualizarDireccionPersona(ActualizarDireccionCommand command);
         Task<bool> ActualizarParametrosProductoCredito(ActualizarParametrosProductoCreditoCommand command);
+        /// <summary>
+        /// Misspelled name kept so current implementations and callers still compile. New code
+        /// should call ActualizarUltimoReporteAPC through the interface instead.
+        /// </summary>
         Task<bool> ActualizarUltimoReporteAPCAPC(ActualizarUltimoReporteAPCCommand command);
+        /// <summary>
+        /// Updates the latest APC report of a person. Prefer this member over
+        /// ActualizarUltimoReporteAPCAPC, whose name repeats the APC suffix by mistake; it forwards
+        /// to that member, so implementations only need to provide the older name.
+        /// </summary>
+        Task<bool> ActualizarUltimoReporteAPC(ActualizarUltimoReporteAPCCommand command)
+            => ActualizarUltimoReporteAPCAPC(command);
         Task<bool> ActualizarPersonasInformacionAPC();
         Task<ActualizarCelularDTO> ActualizarCelularPersona(Guid personaId, string numeroCelularNuevo, string analisisId);
         Task<Guid> ActualizarCelularPersonaProspectoDuplicado(Guid prospectoIdDuplicado);
